The scrollbar flashes into view and fades out every time FadeInScrollbar is called, even when the content is no longer than the visible area and nothing can be scrolled. On short lists this looks like a glitch, and a menu has no way to turn it off. I want an opt-in setting that keeps the scrollbar hidden while the content fits. When the visible area or the content length is set up again and the content now fits, any fade already running should stop. With the setting off, every screen must behave exactly as it does today.

Today FadeInScrollbar has only two checks. It returns with a warning when the scroll area has no scrollbar, and it does nothing unless the scrollbar object is active. Past those checks it always destroys any running chains, sets both sprites to alpha 1, and queues a delayed fade to 0 over 0.8 s. It never compares the content against the visible area. The menus call it with 1.5 or 2 seconds after SetupMasksAndScrollbar, so on a settings page with three rows the bar still appears for a moment even though there is nothing to drag.

This file already holds both numbers the decision needs. SetupMasks stores the measured visible length in scrollArea.VisibleAreaLength, and SetupContentLength stores the measured mesh height plus any extra in scrollArea.ContentLength. The helper writes both lengths and runs the fade, so it is the right place to decide whether there is anything to scroll. Nothing in the scroll area itself has to change.

I make the setting a public bool, hideScrollbarWhenContentFits, that defaults to false. Then the scene setup and both menus keep today's behaviour without touching them, and a screen opts in by ticking it in the inspector or setting it in code. I considered making the hiding automatic, but that would change what existing screens show. The task asks for an opt-in setting.

The test itself goes in a read-only property, ContentFitsVisibleArea, which returns ContentLength <= VisibleAreaLength. I use less-or-equal because content exactly as tall as the window cannot move either. I compare against the full VisibleAreaLength that SetupMasks stores, not the length 6 units shorter that SetupMasksAndScrollbar hands to the bar, because the bar's inset says nothing about how much content is visible. The property is public because a menu may want the same answer, for example to skip wiring up swipe hints. It reads the lengths as they were last written, so it is only meaningful after both setup calls have run.

Setting the sprite alpha with any running chains stopped is now needed in two places, so I pull it into a private SetScrollbarAlpha(float alpha). It destroys both chains if present, sets the references to null, and rewrites both sprite colours with the given alpha, keeping r, g and b. FadeInScrollbar uses it with 1f in place of its four inline lines, so it does the same as before. Setting the references to null is new. It is harmless because FadeInScrollbar assigns fresh chains straight afterwards, and it stops the hide path from destroying the same chain twice.

A second private method, HideScrollbarIfContentFits, returns false unless the setting is on and the content fits. Otherwise it calls SetScrollbarAlpha(0f) and returns true. Returning a bool lets FadeInScrollbar bail out in one line. The other call sites ignore the result.

In FadeInScrollbar the check goes inside the activeSelf branch, before the reset to alpha 1. An inactive scrollbar is still left alone as it is now, and an active one whose content fits gets alpha 0 and no new chains. Setting alpha to 0 outright, rather than just returning, matters: a fade started earlier, while the content was longer, would otherwise keep running and leave the bar visible until it finished.

FadeInScrollbar alone is not enough, because the lengths change independently. If a list shrinks and SetupContentLength runs while a fade is still in its showLength delay, the bar would stay fully opaque for up to showLength seconds over content that no longer scrolls. So SetupContentLength calls HideScrollbarIfContentFits after UpdateMouseWheelScroll. SetupMasks calls it right after it writes scrollArea.VisibleAreaLength, since a banner ad disappearing can enlarge the visible area enough to make content fit. SetupMasksAndScrollbar goes through SetupMasks, so it is covered without another call. When the content stops fitting, nothing shows the bar right away. It appears on the next FadeInScrollbar, which is when the menus want it anyway.

The hide path only touches the two sprites and the chain fields, never scrollArea.scrollBar. So calling it from SetupMasks is safe even on a screen whose scroll area lacks a scrollbar reference, as long as the sprites are assigned. The scene setup assigns both. With the setting off the method returns before touching anything, so screens that never assign the sprites are unaffected.

For an example, take a visible area of 700 and content measured at 500. Today FadeInScrollbar(1.5f) sets both alphas to 1, waits 1.5 s and fades to 0 over 0.8 s. With the setting on, ContentFitsVisibleArea is true, both alphas go to 0 at once and no chain is created. The wheel step is still computed by UpdateMouseWheelScroll as 150/500 = 0.3, unchanged. With content of 1500 and the same 700 visible, the check is false, FadeInScrollbar runs exactly as now, and the wheel step is 0.1. At exactly 700 against 700 the bar stays hidden.

An empty container with no additionalLength gives a ContentLength of 0. UpdateMouseWheelScroll still produces infinity there; this feature does not touch that. The setting then keeps the bar hidden, which is the natural result for an empty list. Before the masks are set up, both lengths are probably whatever the scroll area starts with. With the setting on that could count as fitting, but nothing visible depends on it until the setup calls run.

The header comment and the FadeInScrollbar summary both describe the fade as unconditional, so I extend them to mention the setting and the immediate hide. The comment about destroying old chains moves to the new helper, where that work now happens.

A test should pin down four things. With the setting off, FadeInScrollbar leaves alpha 1 on both sprites and live chains, whatever the lengths. With it on and content ≤ visible, both alphas are 0 and no chains exist after FadeInScrollbar, SetupContentLength and SetupMasks. A fade started while the content was long stops and jumps to 0 once SetupContentLength makes the content fit. RGB values survive every alpha change.

@@ -5,7 +5,8 @@
  * SetupMasks returns. Both it and SetupContentLength refresh the mouse-wheel step, which is
  * derived from ContentLength, so the step follows whichever was set last. FadeInScrollbar makes
  * the scrollbar sprites opaque, then fades them out after a delay, replacing any fade already
- * running.
+ * running. With hideScrollbarWhenContentFits set, the scrollbar is instead kept hidden while the
+ * content is no longer than the visible area, and setting up either length re-applies that.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
 		float visibleLength = transTopMask.localPosition.y - transBottomMask.localPosition.y;
 		visibleLength = Mathf.Abs(visibleLength);
 		scrollArea.VisibleAreaLength = visibleLength;
+		// A larger visible area may now hold all the content, so stop any fade and hide the bar.
+		HideScrollbarIfContentFits();
 		return visibleLength;
 	}
 	
@@ -145,6 +148,8 @@
 		// additionalLength; an empty container gives just additionalLength.
 		scrollArea.ContentLength = additionalLength + GetRendererBoundsInChildren(scrollArea.contentContainer.transform, scrollArea.contentContainer.transform).size.y;
 		UpdateMouseWheelScroll();
+		// Shorter content may now fit the visible area, so stop any fade and hide the bar.
+		HideScrollbarIfContentFits();
 	}
 	
 	public Transform transBottomMask;
@@ -155,6 +160,18 @@
 	public tk2dSlicedSprite spriteScrollKnob;
 
 	/// <summary>
+	/// When true, the scrollbar is kept hidden while the content is no longer than the visible
+	/// area, since there is nothing to scroll. Off by default, so the scrollbar is shown as before.
+	/// </summary>
+	public bool hideScrollbarWhenContentFits = false;
+
+	/// <summary>
+	/// True when ContentLength does not exceed VisibleAreaLength, so nothing can be scrolled. Both
+	/// lengths are read from the scroll area as they were last set.
+	/// </summary>
+	public bool ContentFitsVisibleArea { get { return scrollArea.ContentLength <= scrollArea.VisibleAreaLength; } }
+
+	/// <summary>
 	/// Running fade chains, kept so that a later call can destroy them before starting new ones.
 	/// </summary>
 	private GoTweenChain tweenChainScrollBarVisibilityBackground;
@@ -163,16 +180,14 @@
 	/// <summary>
 	/// Only acts while the scrollbar object is active. Alpha jumps to 1, then after showLength
 	/// seconds fades to 0 over 0.8 s, keeping the RGB values. Calling this again on every scroll
-	/// keeps pushing the fade back.
+	/// keeps pushing the fade back. With hideScrollbarWhenContentFits set and the content fitting
+	/// the visible area, alpha goes straight to 0 instead and no fade is started.
 	/// </summary>
 	public void FadeInScrollbar(float showLength = 1.5f) {
 		if (scrollArea.scrollBar == null) { Norvitia.Globals.Log("WARNING: Add scrollbar reference to the ScrollableArea"); return; } 
 		if (scrollArea.scrollBar.gameObject.activeSelf) {
-			// Old chains are destroyed first, or they would keep lowering alpha after it is reset.
-			if (tweenChainScrollBarVisibilityBackground != null) tweenChainScrollBarVisibilityBackground.destroy();
-			if (tweenChainScrollBarVisibilityKnob != null) tweenChainScrollBarVisibilityKnob.destroy();
-			spriteScrollBarBackground.color = new Color(spriteScrollBarBackground.color.r, spriteScrollBarBackground.color.g, spriteScrollBarBackground.color.b, 1f);
-			spriteScrollKnob.color = new Color(spriteScrollKnob.color.r, spriteScrollKnob.color.g, spriteScrollKnob.color.b, 1f);
+			if (HideScrollbarIfContentFits()) return;
+			SetScrollbarAlpha(1f);
 			tweenChainScrollBarVisibilityBackground = new GoTweenChain();
 			tweenChainScrollBarVisibilityBackground.appendDelay(showLength);
 			tweenChainScrollBarVisibilityBackground.append(new GoTween(spriteScrollBarBackground, 0.8f, new GoTweenConfig().colorProp("color", new Color(spriteScrollBarBackground.color.r, spriteScrollBarBackground.color.g, spriteScrollBarBackground.color.b, 0f))));
@@ -184,4 +199,26 @@
 			tweenChainScrollBarVisibilityKnob.play();
 		}
 	}
+
+	/// <summary>
+	/// Destroys any running fade chains and sets both scrollbar sprites to the given alpha, keeping
+	/// their RGB values. Old chains are destroyed first, or they would keep changing alpha after it
+	/// is set here.
+	/// </summary>
+	private void SetScrollbarAlpha(float alpha) {
+		if (tweenChainScrollBarVisibilityBackground != null) { tweenChainScrollBarVisibilityBackground.destroy(); tweenChainScrollBarVisibilityBackground = null; }
+		if (tweenChainScrollBarVisibilityKnob != null) { tweenChainScrollBarVisibilityKnob.destroy(); tweenChainScrollBarVisibilityKnob = null; }
+		spriteScrollBarBackground.color = new Color(spriteScrollBarBackground.color.r, spriteScrollBarBackground.color.g, spriteScrollBarBackground.color.b, alpha);
+		spriteScrollKnob.color = new Color(spriteScrollKnob.color.r, spriteScrollKnob.color.g, spriteScrollKnob.color.b, alpha);
+	}
+
+	/// <summary>
+	/// Hides the scrollbar at once when hideScrollbarWhenContentFits is set and the content fits
+	/// the visible area. Returns whether it hid the scrollbar; otherwise nothing is touched.
+	/// </summary>
+	private bool HideScrollbarIfContentFits() {
+		if (!hideScrollbarWhenContentFits || !ContentFitsVisibleArea) return false;
+		SetScrollbarAlpha(0f);
+		return true;
+	}
 }
